The stage 4 tests only cover the happy path and the case of a dark basement that cannot be left westward. Several partial states are never checked. Nothing shows that the right lamp alone leaves the west side dark and the stick out of reach. Nothing shows that one left lamp keeps the west overlay in place. Nothing shows that the first memo tap does not already clear the stage, or that the memo ignores taps when the stick is not in use. A regression in any of these rules would pass unnoticed, so the tests should cover them.

The happy-path test lights the right lamp and checks that the Bg7Black overlay drops to alpha 0. It then goes west, lights TikaLeftLamp1, and checks only that Item2 cannot be tapped yet. After TikaLeftLamp2 it checks that Bg8Black is at 0. It never checks the overlay between those two lamps. If the stage lifted the west overlay after the first left lamp, the test would still pass, even though the setup comment says an overlay clears only once the lamps on its side are lit.

The memo sequence has a similar gap. The comment says the first memo tap with the stick plays the animation and the second clears the stage. The test checks the animation after the first tap and checks Cleared(4) only after the second. A stage that cleared on the first tap would pass. Nothing covers the memo being tapped without the stick either. A handler that plays the animation or clears on any tap, whatever the selected item, would go unnoticed.

The stick rule is only half covered. The test shows that one left lamp is not enough. No test shows that the right lamp on its own leaves the stick untappable, even though the setup disables the stick's collider and says it stays that way until both left lamps are lit.

I will add cases and sharpen the existing test without loosening any check. Getting into the lit basement takes five steps: pick up Item1, go right, enter SyokoTika, select st4_matti, tap TikaRightLamp. Repeating that in each new test would be noisy, so I want a small static helper next to Load that does those steps and returns the scene. The happy-path test already performs these steps inline, with its assertions following them. I leave it as it is, so its checks stay where they are and none of them move or weaken.

Inside the happy path I add two checks. After the single left lamp, Bg8Black's alpha must not be 0, and I reword the comment above it to say so. After the first memo tap, StageScene.Cleared(4) must be false. Right now, after TikaLeftLamp1, the test asserts only that Tap("Item2") returns false. With the new check, if Bg8Black's alpha were already 0f at that point, Assert.NotEqual(0f, …) would fail and catch the early reveal. The overlay should still be dark there, since 0f is only expected after TikaLeftLamp2.

The first new test uses the helper, taps BtnLeft and expects it to succeed, just as the happy path does after the right lamp. It then asserts that Bg8Black is not at alpha 0, that TikaLampFireL1 and TikaLampLightL2 are not shown, and that Tap("Item2") returns false. These follow from the setup: all six flame and light sprites start with their renderers off, and the stick's collider starts disabled.

The second new test lights all three lamps through the helper and the two left lamps. It picks up the stick with Tap("Item2") and asserts that this succeeds, but never selects st4_wood_stick. The memo is then tapped twice. After the first tap, the memo_up Animation must not be playing "st4_MemoAnimation", and after each tap Cleared(4) must stay false. I use Assert.NotEqual for the animation name instead of asserting a specific value. The value of playing for an animation that never started probably comes from the test double and may be null or empty, and NotEqual holds either way.

The edge cases are in the ordering. Cleared(4) is queried before the stage should be cleared, so it must be a plain read. It probably is, because the happy path already calls it as an assertion. Tap returns a bool that the existing tests already use to mean whether the tap took effect, so asserting Item2 taps as false or true matches that usage. I do not assert anything about UseItem1 before it is used up. The present lines only show it hidden after the clearing tap, and what it shows earlier is not pinned down anywhere.

No production names change. The helper is private to the test class and calls only Load, Tap and Select, which the file already uses in the same way. The new assertions use only StageScene.Shown, StageScene.Cleared, GameObject.Find with GetComponent for tk2dSprite and Animation, and Assert.True, False, Equal and NotEqual from Xunit, which is already imported. No new usings are needed.

@@ -35,6 +35,19 @@
 		});
 	}
 
+	// Picks up the matches, walks into the basement and lights the right lamp, which opens the
+	// way west.
+	static StageScene LoadWithRightLampLit()
+	{
+		var s = Load();
+		s.Tap("Item1");
+		s.Tap("BtnRight");
+		s.Tap("SyokoTika");
+		s.Select("st4_matti");
+		s.Tap("TikaRightLamp");
+		return s;
+	}
+
 	[Fact]
 	public void LampsLightTheBasementAndTheStickFreesTheMemo()
 	{
@@ -50,8 +63,9 @@
 		// lamp is lit.
 		Assert.True(s.Tap("BtnLeft"));
 		s.Tap("TikaLeftLamp1");
-		// One left lamp alone does not free the stick.
+		// One left lamp alone does not free the stick or lift the west overlay.
 		Assert.False(s.Tap("Item2"));
+		Assert.NotEqual(0f, GameObject.Find("Bg8Black").GetComponent<tk2dSprite>().color.a);
 		s.Tap("TikaLeftLamp2");
 		Assert.True(StageScene.Shown("TikaLampLightL2"));
 		Assert.Equal(0f, GameObject.Find("Bg8Black").GetComponent<tk2dSprite>().color.a);
@@ -60,11 +74,23 @@
 		s.Tap("memo_up");
 		Assert.Equal("st4_MemoAnimation", GameObject.Find("memo_up").GetComponent<Animation>().playing);
 		Assert.False(StageScene.Shown("UseItem2"));
+		Assert.False(StageScene.Cleared(4));
 		// The first memo tap with the stick plays the animation. The second clears the stage and
 		// uses up the matches.
 		s.Tap("memo_up");
 		Assert.False(StageScene.Shown("UseItem1"));
 		Assert.True(StageScene.Cleared(4));
+	}
+
+	[Fact]
+	public void TheRightLampAloneLeavesTheWestSideDarkAndTheStickOutOfReach()
+	{
+		var s = LoadWithRightLampLit();
+		Assert.True(s.Tap("BtnLeft"));
+		Assert.NotEqual(0f, GameObject.Find("Bg8Black").GetComponent<tk2dSprite>().color.a);
+		Assert.False(StageScene.Shown("TikaLampFireL1"));
+		Assert.False(StageScene.Shown("TikaLampLightL2"));
+		Assert.False(s.Tap("Item2"));
 	}
 
 	[Fact]
@@ -78,4 +104,21 @@
 		// Tapping a lamp without selecting the matches leaves it unlit.
 		Assert.False(StageScene.Shown("TikaLampFireR"));
 	}
+
+	[Fact]
+	public void TheMemoIgnoresTapsWithoutTheStick()
+	{
+		var s = LoadWithRightLampLit();
+		s.Tap("BtnLeft");
+		s.Tap("TikaLeftLamp1");
+		s.Tap("TikaLeftLamp2");
+		Assert.True(s.Tap("Item2"));
+		// The stick is picked up but never selected, so the memo must not react.
+		s.Tap("memo_up");
+		Assert.NotEqual("st4_MemoAnimation", GameObject.Find("memo_up").GetComponent<Animation>().playing);
+		Assert.False(StageScene.Cleared(4));
+		// A second tap does not clear the stage either.
+		s.Tap("memo_up");
+		Assert.False(StageScene.Cleared(4));
+	}
 }
